The profile setup only works for client version 14.0. EditRegistry always edits the Setup key under version 14.0, so a user on version 15.0 or 16.0 never gets ImportPRF. If that user has no 14.0 Setup key, the call fails with a null reference. DeleteOutlookProfile only looks in the shared Windows Messaging Subsystem list. Later versions keep their profiles under their own version key, so those profiles are never removed, and a missing shared list makes the delete fail.

The Setup edits should go to every client version present for the current user, falling back to 14.0 when none is present. A Setup key that does not exist yet should mean there is no First-Run value to erase, not a failure. Profile deletion should cover every profile location that exists and skip the ones that are absent.

Today the Setup path is one constant, REG_KEY_SETUP, fixed to the 14.0 client key. EraseRegistryFirstRun opens that key for writing and calls DeleteValue on "First-Run" inside a try with an empty catch. After the try it calls setupKey.Close(). EntryRestryImportPRF calls CreateSubKey on the same constant and writes ImportPRF as a string. EditRegistry simply runs these two in that order. The version is therefore baked into the path, and nothing looks at which client versions the user actually has under HKEY_CURRENT_USER.

That has two visible consequences. Take a user whose registry holds only the 15.0 client key. OpenSubKey returns null for the 14.0 Setup path. The DeleteValue call throws a null reference, but the empty catch swallows it. The setupKey.Close() after the try then throws again, outside any handler, so EditRegistry fails before ImportPRF is written anywhere. The second case is a user who still has a leftover 14.0 Setup key next to a 15.0 install. First-Run is erased and ImportPRF is written, but both go to 14.0, and the client that actually starts never reads the file path.

Profile deletion has the same blind spot. DeleteOutlookProfile hands REG_KEY_PROFILE, the shared Windows Messaging Subsystem list, to DeleteRegistryKey. DeleteRegistryKey opens the parent with Delete rights and calls DeleteSubKeyTree with throwOnMissingSubKey set to false. A missing profile is harmless, but a missing parent is not: hKey is null and DeleteSubKeyTree throws. From 15.0 on, profiles live under the version's own client key in a Profiles subkey, with the same layout. The tests delete profiles named after both an older and a newer client generation, and the newer one is never reached by the present code.

My plan is to turn the fixed Setup path into a format. REG_KEY_CLIENT_FORMAT holds the per-version client key, with {0} standing for the version. REG_KEY_SETUP_FORMAT and REG_KEY_VERSION_PROFILE_FORMAT are built from it by constant string concatenation, which C# allows for const strings. Two small tables go alongside them. One lists the versions to look for: 14.0, 15.0 and 16.0, oldest first. The other lists the versions that store profiles under their own key: 15.0 and 16.0. DEFAULT_CLIENT_VERSION stays at 14.0, so that a machine where nothing is detected gets exactly the key it gets today.

To detect versions, I add a private RegistryKeyExists helper. It opens a key the same way GetSubKeyNames and ReadRegistryValue already do, with ReadSubTree and ExecuteKey, under the class lock, and reports whether the result is null. A public GetInstalledVersions walks the supported list and keeps the versions whose client key exists. The lock on typeof(RegistryEdit) is a Monitor and therefore reentrant, so nesting RegistryKeyExists inside that lock is safe. A private GetTargetVersions returns the detected versions, or only the default when the list is empty.

I could probe the machine-wide hive for installed versions instead. The file's own job is HKEY_CURRENT_USER, though, and the Setup values it writes are per user. The per-user client key is also what tells me the client has been used by this user. Detection therefore stays in the current-user hive. I also considered writing only to the newest detected version. I decide against it: a user who has both 14.0 and 15.0 keys may start either, and an ImportPRF value in the unused version is harmless.

EditRegistry becomes a loop over GetTargetVersions. For each version it keeps the existing order: erase First-Run, then write ImportPRF under that same version's Setup key. The version list is computed once, so both edits for a version always go to the same key. Callers of EditRegistry(strPrfFile) keep the same signature. On the example with only 15.0 present, the result is now "15.0\Outlook\Setup" losing First-Run if it had one and gaining ImportPRF. With no client key at all, the edits go to "14.0\Outlook\Setup" as before.

The two public Setup helpers keep their parameterless and one-argument forms, so anything calling them today still compiles. EraseRegistryFirstRun() and EntryRestryImportPRF(String) now loop over the target versions. Each gains an overload taking the version, which holds the real body. The version overload of EraseRegistryFirstRun returns early when OpenSubKey yields null, because a Setup key that does not exist has no First-Run value. This is a deliberate behaviour change that callers can notice: the null reference from Close() no longer escapes. The empty catch around DeleteValue stays, so an already-missing value is still not an error. EntryRestryImportPRF keeps using CreateSubKey, so the Setup key of a detected version is created when it is absent, and the value is still stored as REG_SZ.

For deletion, I add a private GetProfileKeyNames. It returns REG_KEY_PROFILE followed by the formatted Profiles path of each version in VERSIONED_PROFILE_VERSIONS. DeleteOutlookProfile walks that list and calls DeleteRegistryKey only for locations that exist. The walk runs inside the class lock so that the existence check and the delete are not split by another thread. The try and catch that rethrows stay as they are, so real failures such as access denied still reach the caller. Take "MigrationProfile8" on a machine with a 15.0 client key and no shared list. Today that call throws a null reference from DeleteRegistryKey. After the change it skips the shared list and removes "15.0\Outlook\Profiles\MigrationProfile8". If the profile exists in both places, it is removed from both.

I leave DeleteRegistryKey itself alone. It is a general helper, and other callers may rely on it throwing for a missing parent. The existence check belongs to the profile-specific caller that knows several locations are optional. GetSubKeyNames, ReadRegistryValue and SetRegistryValue are untouched. The form probably still lists profiles through ApplicationConst.REG_KEY_PROFILE, which is a separate constant outside this class, and whether it should also see the per-version lists has to be checked separately.

Some comments become false and need mending. The file header describes a single Setup key and a single profile subtree. The REG_KEY_PROFILE summary does not mention that it only covers older versions. The comment in EditRegistry speaks of "the same Setup key" without the loop. The CreateSubKey comment should say it creates the path of the given version. I also need System.Collections.Generic for the List used to build the version and key lists.

A few edge cases remain. A version key can exist while its Profiles subkey does not; RegistryKeyExists covers that, since each profile location is checked on its own. Version strings come only from the fixed tables, so the formatted paths cannot carry odd input. A newer version such as 17.0 would be ignored until it is added to the table. That is acceptable, because it matches how the fixed 14.0 path behaved and keeps the targets explicit.

Tests should cover a user with only a 15.0 client key. EditRegistry should then write ImportPRF under 15.0 and create no 14.0 Setup key. With no client key at all, ImportPRF should land under 14.0 exactly as now. EraseRegistryFirstRun(version) should return quietly for a version whose Setup key is absent. DeleteOutlookProfile should remove a profile stored under 15.0\Outlook\Profiles when the shared list is missing, and should remove it from both places when both hold it.

@@ -1,12 +1,15 @@
 /*
- * Reads and changes values and keys under HKEY_CURRENT_USER, mainly the list of mail profiles and
- * the Outlook Setup key. The general helpers open a subkey with only the access they need, act on
- * it and close it. Each helper runs inside a lock on the class's Type object, so calls from
- * different threads run one at a time. EditRegistry uses the Setup-key helpers in a fixed order:
- * it first removes the First-Run value and then writes ImportPRF with the given file path.
- * DeleteOutlookProfile removes one profile's whole subtree.
+ * Reads and changes values and keys under HKEY_CURRENT_USER, mainly the lists of mail profiles and
+ * the Setup key of each supported client version. The general helpers open a subkey with only the
+ * access they need, act on it and close it. Each helper runs inside a lock on the class's Type
+ * object, so calls from different threads run one at a time. EditRegistry uses the Setup-key
+ * helpers in a fixed order for every client version found under HKEY_CURRENT_USER (version 14.0
+ * when none is found): it first removes the First-Run value and then writes ImportPRF with the
+ * given file path. DeleteOutlookProfile removes one profile's whole subtree from every profile
+ * location that exists.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace MigrationTool
@@ -14,17 +17,47 @@
     public static class RegistryEdit
     {
         /// <summary>
-        /// Each subkey under this key is one mail profile, named by the profile name that
-        /// DeleteOutlookProfile receives.
+        /// Shared profile list used by version 14.0 and earlier. Each subkey under this key is one
+        /// mail profile, named by the profile name that DeleteOutlookProfile receives.
         /// </summary>
         private const string REG_KEY_PROFILE
             = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
 
         /// <summary>
-        /// Holds the First-Run and ImportPRF values edited below.
-        /// </summary>
-        private const string REG_KEY_SETUP
-            = @"Software\Microsoft\Office\14.0\Outlook\Setup";
+        /// Per-version key of the mail client. {0} is a version such as 14.0.
+        /// </summary>
+        private const string REG_KEY_CLIENT_FORMAT
+            = @"Software\Microsoft\Office\{0}\Outlook";
+
+        /// <summary>
+        /// Holds the First-Run and ImportPRF values edited below, once per version.
+        /// </summary>
+        private const string REG_KEY_SETUP_FORMAT
+            = REG_KEY_CLIENT_FORMAT + @"\Setup";
+
+        /// <summary>
+        /// From version 15.0 on, each version keeps its own profile list under its client key,
+        /// with the same layout as REG_KEY_PROFILE.
+        /// </summary>
+        private const string REG_KEY_VERSION_PROFILE_FORMAT
+            = REG_KEY_CLIENT_FORMAT + @"\Profiles";
+
+        /// <summary>
+        /// Version whose Setup key is edited when no client key is found under HKEY_CURRENT_USER.
+        /// </summary>
+        private const string DEFAULT_CLIENT_VERSION = "14.0";
+
+        /// <summary>
+        /// Versions looked for under HKEY_CURRENT_USER, oldest first.
+        /// </summary>
+        private static readonly string[] SUPPORTED_CLIENT_VERSIONS
+            = new string[] { "14.0", "15.0", "16.0" };
+
+        /// <summary>
+        /// Versions that store their profiles under REG_KEY_VERSION_PROFILE_FORMAT.
+        /// </summary>
+        private static readonly string[] VERSIONED_PROFILE_VERSIONS
+            = new string[] { "15.0", "16.0" };
 
         private const string REG_KEY_FIRSTRUN
             = @"First-Run";
@@ -54,6 +87,47 @@
                     }
                 }
                 return subKeyNames;
+            }
+        }
+
+        /// <summary>
+        /// HKEY_CURRENT_USER 配下にクライアントのキーが存在するバージョンの一覧を返す。
+        /// </summary>
+        /// <returns>バージョンのリスト(古い順)</returns>
+        public static string[] GetInstalledVersions()
+        {
+            lock (typeof(RegistryEdit))
+            {
+                List<string> versions = new List<string>();
+                foreach (string version in SUPPORTED_CLIENT_VERSIONS)
+                {
+                    if (RegistryKeyExists(string.Format(REG_KEY_CLIENT_FORMAT, version)))
+                    {
+                        versions.Add(version);
+                    }
+                }
+                return versions.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 指定したレジストリキーが存在するかを返す。
+        /// </summary>
+        /// <param name="keyName">レジストリキー</param>
+        /// <returns>存在すれば true</returns>
+        private static bool RegistryKeyExists(string keyName)
+        {
+            lock (typeof(RegistryEdit))
+            {
+                using (RegistryKey hKeyCU = Registry.CurrentUser)
+                {
+                    using (RegistryKey hKey = hKeyCU.OpenSubKey(keyName,
+                        RegistryKeyPermissionCheck.ReadSubTree,
+                        System.Security.AccessControl.RegistryRights.ExecuteKey))
+                    {
+                        return hKey != null;
+                    }
+                }
             }
         }
 
@@ -178,21 +252,40 @@
         /// <param name="EntryFilePath">エントリーするファイルパス</param>
         public static void EditRegistry(String EntryFilePath)
         {
-            // First-Run is removed before ImportPRF is written, and both edits are made under the
-            // same Setup key.
-            EraseRegistryFirstRun();
-
-            // ImportPRFキーを作製して、値を設定する
-            EntryRestryImportPRF(EntryFilePath);
+            // Every client version found under HKEY_CURRENT_USER gets its own Setup edits. When
+            // none is found, the default version's Setup key is used.
+            foreach (string version in GetTargetVersions())
+            {
+                // First-Run is removed before ImportPRF is written, and both edits are made under
+                // the same Setup key of that version.
+                EraseRegistryFirstRun(version);
+
+                // ImportPRFキーを作製して、値を設定する
+                EntryRestryImportPRF(EntryFilePath, version);
+            }
         }
 
         public static void EraseRegistryFirstRun()
         {
+            foreach (string version in GetTargetVersions())
+            {
+                EraseRegistryFirstRun(version);
+            }
+        }
+
+        public static void EraseRegistryFirstRun(string version)
+        {
 
             // Import.prfファイルをエントリーするOutlook レジストリの操作
 
             // 「First-Run」キーの削除
-            Microsoft.Win32.RegistryKey setupKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(REG_KEY_SETUP, true);
+            Microsoft.Win32.RegistryKey setupKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+                string.Format(REG_KEY_SETUP_FORMAT, version), true);
+            // A version whose Setup key does not exist yet has no First-Run value to remove.
+            if (setupKey == null)
+            {
+                return;
+            }
             // DeleteValue throws when the value is absent. The empty catch means a First-Run value
             // that is already gone is not an error.
             try
@@ -209,9 +302,20 @@
         {
             try
             {
-                // A missing profile is ignored by DeleteRegistryKey; other failures are passed on
-                // to the caller.
-                RegistryEdit.DeleteRegistryKey(REG_KEY_PROFILE, profileName);
+                // The profile is removed from every location that exists: the shared list of
+                // version 14.0 and earlier and the per-version lists of later versions. A location
+                // that is absent is skipped, a missing profile is ignored by DeleteRegistryKey,
+                // and other failures are passed on to the caller.
+                lock (typeof(RegistryEdit))
+                {
+                    foreach (string profileKeyName in GetProfileKeyNames())
+                    {
+                        if (RegistryKeyExists(profileKeyName))
+                        {
+                            RegistryEdit.DeleteRegistryKey(profileKeyName, profileName);
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -221,15 +325,49 @@
 
         public static void EntryRestryImportPRF(String EntryFilePath)
         {
-
-            // CreateSubKey opens the key for writing and creates the Setup path if it does not
-            // exist yet.
-            Microsoft.Win32.RegistryKey setupKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(REG_KEY_SETUP);
+            foreach (string version in GetTargetVersions())
+            {
+                EntryRestryImportPRF(EntryFilePath, version);
+            }
+        }
+
+        public static void EntryRestryImportPRF(String EntryFilePath, string version)
+        {
+
+            // CreateSubKey opens the key for writing and creates the Setup path of the given
+            // version if it does not exist yet.
+            Microsoft.Win32.RegistryKey setupKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
+                string.Format(REG_KEY_SETUP_FORMAT, version));
             // The value type is inferred from the string, so it is stored as a REG_SZ value.
             setupKey.SetValue(REG_KEY_IMPORTPRF, EntryFilePath);
             setupKey.Close();
         }
 
+        /// <summary>
+        /// Setup キーを編集するバージョンの一覧を返す。
+        /// </summary>
+        /// <returns>HKEY_CURRENT_USER に見つかったバージョン。見つからなければ既定のバージョンのみ。</returns>
+        private static string[] GetTargetVersions()
+        {
+            string[] versions = GetInstalledVersions();
+            return versions.Length > 0 ? versions : new string[] { DEFAULT_CLIENT_VERSION };
+        }
+
+        /// <summary>
+        /// メールプロファイルを格納するキーの一覧を返す。
+        /// </summary>
+        /// <returns>共有のプロファイルキーと、バージョンごとのプロファイルキー</returns>
+        private static string[] GetProfileKeyNames()
+        {
+            List<string> keyNames = new List<string>();
+            keyNames.Add(REG_KEY_PROFILE);
+            foreach (string version in VERSIONED_PROFILE_VERSIONS)
+            {
+                keyNames.Add(string.Format(REG_KEY_VERSION_PROFILE_FORMAT, version));
+            }
+            return keyNames.ToArray();
+        }
+
     }
 
 }
